If an event handler removes its own card and also asks for the event to repeat, the event comes back. Removing a card is supposed to drop every event of that card, including the events of its traits. The running event escapes this because it is in neither the pending list nor the queue while its handler runs. The repeat then puts it back into the pending list.

A removed card should never get its event back, whichever of the two calls the handler makes first. Otherwise a consumed or removed card can keep an event alive and fire it again later.

The manager takes an event off the front of m_ProcessingEvents with RemoveAt(0) before it fires it. It then sets m_CurrentEvent, clears m_bRepeatCurrent and calls the card's handler. Once the handler returns, a set m_bRepeatCurrent sends the event back to m_PendingEvents with a new due turn. RemoveCard purges both lists by instance ID, and its comment promises that the event cannot reach the handler from either one later. During a handler, though, the running event sits in neither list. The purge cannot reach it.

Suppose a script fires "Once" on farm (instance 7) at turn 4 with delay 1. The handler calls RepeatEvent and then consumes the card, which probably ends in RemoveCard(7) through the card manager. Today both RemoveAll calls find nothing of the running event. m_bRepeatCurrent is still true when the handler returns, so the event gets m_nDueTurn 4 + 1 = 5 and goes into m_PendingEvents.

At the next BeginProcessing it moves into the queue. The `!sCard` check drops it only if the card object has really been destroyed by then. If the card is merely out of play, the event is re-added to the pending list every phase. If the card object is reused, the event can fire again on it. The reverse order fails the same way: RemoveCard first, then RepeatEvent, still sets the flag.

The fix stays inside the manager. It needs to know that the running event's card was removed during this handler. I am adding a private flag, m_bCurrentRemoved, documented beside m_CurrentEvent. After its two purges, RemoveCard checks whether m_CurrentEvent is set and GetInstanceID(m_CurrentEvent) equals nInstanceID. If so, it sets the flag and clears m_bRepeatCurrent, which cancels a repeat asked for before the removal. RepeatEvent gains a `!m_bCurrentRemoved` term in its condition, which blocks a repeat asked for after the removal. ProcessNext clears the flag next to m_bRepeatCurrent before the handler runs. It re-adds the event only when the repeat flag is set and the removal flag is not, and it clears both flags again afterwards.

I considered a simpler route: only clear m_bRepeatCurrent in RemoveCard. That handles one order but not the other, because a later RepeatEvent call would set the flag again. I also considered removing the event from m_PendingEvents after the handler returns, by running the instance check again in ProcessNext. That would call GetInstanceID on a card the handler may just have destroyed. It would also duplicate the matching that RemoveCard already does at the moment of removal. A flag set at removal time records exactly what happened during the handler and costs nothing when no removal occurs.

Another option is to take the event out of the queue only after the handler returns, so the purge could find it. That would change when the event leaves m_ProcessingEvents. A handler-triggered RemoveCard would then remove it mid-flight, and the RemoveAt(0) bookkeeping would get tangled. It also does nothing for the repeat path, which re-adds the event on its own. I would rather leave the queue mechanics alone.

GetInstanceID is called on m_CurrentEvent while its handler is still running. The card is still alive at that point, and Unity's destroy is probably deferred to the end of the frame, so this is no riskier than the existing RemoveAll lambdas. The check runs only while m_CurrentEvent is non-null, so a RemoveCard call outside processing behaves exactly as today. Removing some other card during a handler also leaves the running event's repeat alone, because the instance IDs differ.

A trait event stores its owning card in m_CardData, so removing the card also stops a trait handler's repeat. That matches the comment that RemoveCard drops the events of a card including its traits'. ProcessNext still returns true for a fired event whose card was removed mid-handler, because the event did fire. Only its rescheduling is suppressed, so the return value the phase loop relies on does not change.

If a handler throws, m_bCurrentRemoved may stay set until the next ProcessNext clears it before the next handler. RepeatEvent outside a handler already does nothing, because EndProcessing nulls m_CurrentEvent. The stale flag therefore cannot affect anything, and I see no need to reset it anywhere else. I am also updating the comments on RemoveCard, RepeatEvent and the ProcessNext flag resets so they describe the new behaviour instead of promising something the code did not do.

A test should pin down both orders. In the first, a handler calls RepeatEvent and then the manager receives RemoveCard for the same instance. In the second, the calls come the other way round. In both cases the next BeginProcessing followed by ProcessNext should return false. A third case should remove a different card during the handler and confirm the repeated event still fires at the next phase.

@@ -36,6 +36,12 @@
     private LuaEvent m_CurrentEvent = null;
     private bool m_bRepeatCurrent = false;
     /// <summary>
+    /// Set when RemoveCard drops the card of the event whose handler is running. That event is in
+    /// neither list at the time, so this is the only way the removal reaches it: it cancels a
+    /// repeat requested before the removal and blocks one requested after it.
+    /// </summary>
+    private bool m_bCurrentRemoved = false;
+    /// <summary>
     /// Counts BeginProcessing calls and is the clock for every due turn.
     /// </summary>
     private int m_nTurn = 0;
@@ -56,8 +62,9 @@
     public void RepeatEvent(string szPrototypeName, string szName)
     {
         // Both the event name and the prototype name of its card must match. A call made outside a
-        // handler, or for some other event, does nothing.
-        if (m_CurrentEvent != null && m_CurrentEvent.m_szName == szName && m_CurrentEvent.m_CardData.GetPrototypeName() == szPrototypeName)
+        // handler, or for some other event, does nothing. Neither does a call made after the
+        // handler's own card was removed, since a removed card must not get its event back.
+        if (m_CurrentEvent != null && !m_bCurrentRemoved && m_CurrentEvent.m_szName == szName && m_CurrentEvent.m_CardData.GetPrototypeName() == szPrototypeName)
         {
             m_bRepeatCurrent = true;
         }
@@ -70,6 +77,15 @@
         // this phase or in a later phase.
         m_PendingEvents.RemoveAll(luaEvent => GetInstanceID(luaEvent) == nInstanceID);
         m_ProcessingEvents.RemoveAll(luaEvent => GetInstanceID(luaEvent) == nInstanceID);
+
+        // The event whose handler is running was taken off the queue before it fired, so the
+        // purge above misses it. When its card is the one removed, mark it so that a repeat asked
+        // for before or after this call does not put it back into the pending list.
+        if (m_CurrentEvent != null && GetInstanceID(m_CurrentEvent) == nInstanceID)
+        {
+            m_bCurrentRemoved = true;
+            m_bRepeatCurrent = false;
+        }
     }
 
     public void BeginProcessing()
@@ -117,10 +133,11 @@
                 continue;
             }
 
-            // Set before the handler runs, and the repeat flag cleared, so that only a RepeatEvent
-            // call made during this handler counts.
+            // Set before the handler runs, and the repeat and removal flags cleared, so that only
+            // a RepeatEvent or RemoveCard call made during this handler counts.
             m_CurrentEvent = luaEvent;
             m_bRepeatCurrent = false;
+            m_bCurrentRemoved = false;
 
             if (luaEvent.m_TraitData != null)
             {
@@ -131,7 +148,9 @@
                 sCard.CallUserEvent(luaEvent.m_szName);
             }
 
-            if (m_bRepeatCurrent)
+            // A removed card never gets its event back, whatever order the handler called
+            // RepeatEvent and RemoveCard in.
+            if (m_bRepeatCurrent && !m_bCurrentRemoved)
             {
                 // Rescheduled from the current turn. With delay 0 the due turn equals m_nTurn, and
                 // the event fires in the next phase because it now sits in the pending list.
@@ -141,6 +160,7 @@
 
             m_CurrentEvent = null;
             m_bRepeatCurrent = false;
+            m_bCurrentRemoved = false;
             // Only an event that actually fired ends the call. Skipped events fall through to the
             // next one in the loop.
             return true;
